When preview cannot go ahead, the control tells the user why, either because no file is playing or because there is no bitmap. Each of those two cases spells out for itself the choice between the WinForms and the WPF message box, so most of the preview handler is message plumbing, and a change to how notices look must be made twice in step. Make that choice in one place, so that the preview steps are easy to follow. Users must see exactly the same texts, captions, buttons, icons and box types as today.

The preview handler has two preconditions: the view model must report that something is playing, and it must then return a bitmap. Each failure shows a message and stops. That is simple logic, but each failure branch also tests Common.UseId, calls MessageBoxEx on one side and CMessageBox on the other, and returns separately from both sides. The two preconditions end up buried under a dozen or so lines of message box code each.

The cause is that two decisions are mixed. What to tell the user belongs to the preview steps, because it depends on which precondition failed. Which kind of box to use does not depend on that at all, only on Common.UseId. Since the second decision is written out inside each answer to the first, anyone changing a button set or the caption has to find both copies and keep them equal by hand.

I want the second decision in a single private method of this control, and the handler left with the first. Each failure branch then becomes one call that passes its text, followed by one return. The caption and the OK button are the same in all four present calls, so they belong inside the method and need no parameters.

The icon needs more care. The two WinForms calls are not identical: the missing-file message uses MessageBoxIcon.Asterisk, while the missing-bitmap message uses MessageBoxIcon.Question. The two WPF calls both use CMessageBoxImage.Information. If I folded everything together with one fixed icon, the missing-bitmap notice would change for WinForms users. So the method takes the WinForms icon as a second parameter, and its documentation says that the WPF box always uses Information. A question icon beside a lone OK button looks odd to me, but changing it would be a visible difference and is a separate decision.

Two examples check the equivalence. With Common.UseId equal to 1 and nothing playing, the present lines show Strings.SelectFile under the caption Strings.Information with an OK button and the Asterisk icon, then return. Under the new lines the handler passes Strings.SelectFile and MessageBoxIcon.Asterisk, the method takes its UseId branch, makes the same MessageBoxEx call, and the handler returns. With Common.UseId equal to 2, a file playing and a null bitmap, today's result is the CMessageBox with Strings.AddOsdFirst, OK and Information. The new call passes Strings.AddOsdFirst and MessageBoxIcon.Question, the method skips the WinForms branch, ignores the icon and shows that same WPF box.

I considered going one step further and checking both preconditions in one helper that returns the message to show, or null when preview may proceed. That does not fit well, because the second precondition produces the bitmap that the rest of the handler needs. The helper would have to hand back the bitmap as well as the message and the icon, which is more machinery than the two short tests it would replace. Keeping IsPlaying and GetCurrentBmp in the handler also keeps their order obvious: no bitmap is requested until something is known to be playing.

The return statements stay in the handler. A method that shows a notice cannot end its caller, and it would be easy to lose the return while shortening the branches. Without it, a preview with nothing playing would carry on to GetCurrentBmp after the message, and a null bitmap would reach the preview window's view model. So each branch keeps an explicit return directly after the notice.

The method can be static, since it touches nothing of the control: it reads Common.UseId and Strings and calls the two message box classes, just as the handler does now. It should also read Common.UseId each time it is called and not remember the value. The present code reads it at the moment of each failure, and if the value can change while the program runs, the next notice should follow it as it does today. No new import is needed, because MessageBoxIcon and the box classes are already used here in the same form.

Two comments need attention. The one above the first precondition explains the preview requirements and also which box is used for which UseId. The second half describes the new method now, so it moves there, and the handler's comment keeps only what preview needs. The summary at the top of the file says what the control does on preview but not what happens when it cannot, so I add that the user is told why, in the box that Common.UseId selects.

A test would need both box classes replaced by something observable, which probably makes a manual check more practical. What matters is the four combinations of UseId being 1 or not with a missing file or a missing bitmap. Each should give one box with its own text, and the WinForms pair should still differ in icon. In all four the preview window must stay closed, and when both conditions are met it should open with no notice first.

@@ -1,7 +1,8 @@
 /*
  * User control for a date-time overlay, working through the OperationViewModel in its DataContext.
  * It copies the time picked in its date-time control into that view model. On preview, it shows
- * the current bitmap and that time in a modal preview window. Both handlers do nothing when the
+ * the current bitmap and that time in a modal preview window, or tells the user why it cannot, in
+ * the kind of message box that Common.UseId selects. Both handlers do nothing when the
  * DataContext is not an OperationViewModel.
  */
 using System;
@@ -47,39 +48,17 @@
             if (vm == null)
                 return;
             // Preview needs a playing file and then a bitmap from the view model. If either is
-            // missing, a message is shown and preview stops; the WinForms box is used when
-            // Common.UseId is 1 and the WPF box otherwise.
+            // missing, a message is shown and preview stops.
             if (!vm.IsPlaying())
             {
-                if (Common.UseId == 1)
-                {
-                    MessageBoxEx.Show(Strings.SelectFile, Strings.Information, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                else
-                {
-                    Soft.Controls.Wpf.CMessageBox.Show(Strings.SelectFile, Strings.Information,
-                                                       Soft.Controls.Wpf.CMessageBoxButton.OK,
-                                                       Soft.Controls.Wpf.CMessageBoxImage.Information);
-                    return;
-                }
+                ShowPreviewNotice(Strings.SelectFile, MessageBoxIcon.Asterisk);
+                return;
             }
             var bmp = vm.GetCurrentBmp();
             if (bmp == null)
             {
-                if (Common.UseId == 1)
-                {
-                    MessageBoxEx.Show(Strings.AddOsdFirst, Strings.Information, MessageBoxButtons.OK,
-                                  MessageBoxIcon.Question);
-                    return;
-                }
-                else
-                {
-                    Soft.Controls.Wpf.CMessageBox.Show(Strings.AddOsdFirst, Strings.Information,
-                                                       Soft.Controls.Wpf.CMessageBoxButton.OK,
-                                                       Soft.Controls.Wpf.CMessageBoxImage.Information);
-                    return;
-                }
+                ShowPreviewNotice(Strings.AddOsdFirst, MessageBoxIcon.Question);
+                return;
             }
             // The time is formatted to seconds on a 24-hour clock; for example, fourteen minutes
             // past one in the afternoon appears as 13:14:00 after the date.
@@ -90,5 +69,24 @@
             // ShowDialog blocks this handler until the preview window is closed.
             prev.ShowDialog();
         }
+        /// <summary>
+        /// 无法预览时提示用户原因
+        /// </summary>
+        /// <param name="text">提示内容</param>
+        /// <param name="formsIcon">WinForms 消息框的图标；WPF 消息框始终使用 Information</param>
+        private static void ShowPreviewNotice(string text, MessageBoxIcon formsIcon)
+        {
+            // The WinForms box is used when Common.UseId is 1 and the WPF box otherwise.
+            if (Common.UseId == 1)
+            {
+                MessageBoxEx.Show(text, Strings.Information, MessageBoxButtons.OK, formsIcon);
+            }
+            else
+            {
+                Soft.Controls.Wpf.CMessageBox.Show(text, Strings.Information,
+                                                   Soft.Controls.Wpf.CMessageBoxButton.OK,
+                                                   Soft.Controls.Wpf.CMessageBoxImage.Information);
+            }
+        }
     }
 }
